The achievement conditions (less than, greater than, equal and so on) are only labels today. Every piece of code that checks a value against a SubAchievement threshold has to write its own comparison for all six kinds. One shared way to evaluate a condition is wanted, so the comparisons cannot drift apart.

At the moment eCondition is a bare enum with six members: lt, gt, lte, gte, eq and neq. Its summary says SubAchievement keeps one in eValueCondition_ next to an iValue_ threshold. Nothing in the enum defines how a member turns into a comparison. So any code that decides whether an achievement is met has to switch over the members itself. That is easy to get wrong: lt and lte can be swapped, or the operands reversed so that "value lt threshold" becomes "threshold lt value".

I want one extension method on eCondition that takes the current value and the threshold and returns a bool. An extension reads naturally at the call site, in the form condition.Check(value, iValue_), and it keeps the meaning next to the enum it belongs to. I considered a lookup table of delegates indexed by the enum number. A plain switch is clearer, though, matches how the rest of the program already switches on enums, and needs no allocation. The order is fixed as value first, threshold second: lt means the value is below the threshold. The class comment states this in words, so no raw angle brackets are needed inside the XML doc.

For a number outside the six members, such as a cast from bad data, the method returns false rather than throwing. An unknown condition then simply never counts as met. It also keeps the file free of any using directives. iValue_ is probably an int, which is why the parameters are int. Both the eCondition summary and the file header, which currently promise only enums, get a sentence about the helper so they stay true.

A test should cover each member on both sides of the boundary. With value 5 and threshold 5, lte, gte and eq give true, while lt, gt and neq give false. With value 3 and threshold 5, lt, lte and neq give true. Today the same inputs give nothing at all, because there is no shared evaluation and each caller decides for itself. The enum numbers stay as they are, so stored condition values keep their meaning.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared game enums for characters, their states, costumes, item slots and their positions, stages
-/// and lobby views, each member given an explicit number. Where a Count member appears it equals
+/// and lobby views, each member given an explicit number, plus a helper that tests a value against
+/// an eCondition. Where a Count member appears it equals
 /// the number of members before it; for example eCharacter has five characters at 0 to 4 and Count
 /// = 5.
 /// </summary>
@@ -32,6 +33,7 @@
 
 /// <summary>
 /// Type of SubAchievement.eValueCondition_, which that class stores next to its iValue_ threshold.
+/// ConditionExtensions.Check applies it to a value.
 /// </summary>
 public enum eCondition
 {
@@ -41,6 +43,27 @@
   gte = 3,
   eq = 4,
   neq = 5,
+}
+
+/// <summary>
+/// Applies an eCondition as "value condition threshold", so lt holds when value is below threshold.
+/// An unknown condition is never met.
+/// </summary>
+public static class ConditionExtensions
+{
+  public static bool Check(this eCondition condition, int value, int threshold)
+  {
+    switch (condition)
+    {
+      case eCondition.lt: return value < threshold;
+      case eCondition.gt: return value > threshold;
+      case eCondition.lte: return value <= threshold;
+      case eCondition.gte: return value >= threshold;
+      case eCondition.eq: return value == threshold;
+      case eCondition.neq: return value != threshold;
+      default: return false;
+    }
+  }
 }
 
 public enum eCostume
